The save tests only ever fill one slot at a time. J03 overwrites a lone slot and J05 loads from a menu where only one slot is filled. Nothing checks the situations where slot saves could interfere with each other:

- several slots saved in one session, clicked out of order, each getting the next file number;
- after a restart, each of several filled slots finding its own save rather than another's;
- an overwrite replacing only the clicked slot's files;
- loading one of several slots opening that slot's data;
- an autosave leaving the slot files and the counter alone.

Please cover these cases end to end.

The suite checks the save scripts through hand-built objects: a handler tagged GameDataHandler, slot buttons with two Text children, and then files read back from SavedGames and Bulk. Each job that touches slots works with a single filled slot. SaveInSession builds one handler and one slot and clicks once. J03 overwrites that single slot. J05 builds a menu with slot 0 empty and slot 1 filled.

That leaves the slot-to-file mapping untested in every case where it can go wrong. A slot save takes its file number from the countOfSaves counter, not from the slot index. Slot 1 writes SaveGame0.json on a fresh folder. The link back from file to slot is therefore only the btnIndex stored inside the save. With one slot, a slot that simply picked up "the" save on disk would pass every check here except J05's, where slot 0 must stay empty.

The same is true of the overwrite. With one slot, deleting every slot save and writing a new one looks identical to deleting only the clicked slot's pair. So the gap is real: these behaviours only show up with two or more filled slots. I want them pinned down in four scenarios.

First, a single session with slots 1, 2 and 3, clicked in the order 3, 1, 2 with healths 30, 10 and 20. The click order deliberately differs from the index order, so the file numbers must follow the counter. The expected outcome is:
- SaveGame0.json holds btnIndex 3 and health 30, and its inventory path is Bulk/SaveGame_Objects0.json.
- SaveGame1.json holds btnIndex 1 and health 10.
- SaveGame2.json holds btnIndex 2 and health 20.
- countOfSaves ends at 3.
- The overwrite dialog stays hidden, because each slot was empty when clicked.

Under the present tests, nothing would notice if the second click reused number 0 or wrote the slot index into the name.

Second, the overwrite. A first session fills slot 1 (SaveGame0, health 10) and slot 2 (SaveGame1, health 20), then the game restarts. Both slots must find their own files. Clicking slot 2 must open the dialog. OverwriteButton with health 55 must then:
- delete SaveGame1.json and SaveGame_Objects1.json;
- write SaveGame2.json with btnIndex 2 and health 55;
- leave SaveGame0.json, its objects file, its health 10 and slot 1's label untouched;
- raise the counter to 3.

J03's existing checks would all still pass if the overwrite wiped every slot save. The new case would fail.

Third, loading. A session on map 2 saves slot 1 (health 10, SaveGame0) and slot 3 (health 30, SaveGame1). After a restart, a main menu has four load slots, 0 to 3. Slots 0 and 2 must read Empty Slot. Slots 1 and 3 must show their own files' timestamps, and slot 3 must carry map number 2.

Clicking slot 3 must then open scene_level with health 30 and loadInResource false. The timestamps alone may not tell the two saves apart, since both can be written in the same second. The loaded health does tell them apart, which is why the two slots get different healths.

Fourth, an autosave made after slot saves. It must write autosave_data.json with btnIndex 0, leave both slot files and their Bulk pairs in place, and keep countOfSaves at 2. The existing AutoSave job checks that the counter stays 0 on a fresh folder, but never that slot files survive. To close the loop, a third slot clicked afterwards must still take number 2, write SaveGame2.json, and raise the counter to 3. That shows the autosave did not consume a number.

For setup, I add a helper that plays one session saving into a list of slot indices. It sets the health to ten times each index before each click, so every file is recognisable by its health. It queues no item. I avoid queuing items on purpose: whether a save empties the queue is not something these tests should depend on, and the existing cases that queue items already queue exactly one.

SaveInSession stays as it is, because J03, J05 and the fallback cases rely on its single-slot, health-given behaviour. Widening it would risk changing what those cases see.

I also add a small instance helper that asserts both halves of "this slot shows this file": the slot's dataPath equals the path under SavedGames, and its first Text reads that file's timestamp. Both checks use only what the file already has, namely Saved, ReadData and Label. It has to be an instance method because Saved depends on DataPath. I use it only for save slots. J03 shows that save slots fill dataPath during start-up, but no existing case shows a load slot doing so, so for the menu scenario I compare labels directly.

I considered folding these checks into J03 and J05 instead of adding cases. That would change what those jobs set up: J05 also makes an autosave and checks the queued item. Separate cases keep each existing check exactly as strong as before and make a failure point at the multi-slot behaviour.

Edge cases follow from the existing rules. Every slot click is synchronous: J07 and FirstLaunch_DataUpdaterThenASlotSave read the file right after Invoke without running frames, so the new cases do the same. The menu scenario reuses RegisterScenes, whose index 2 is the map-2 level that J05 already relies on. Slot objects are named by index, so several slots in one build do not clash.

An empty load slot must not load anything. J05 already covers that, so I do not repeat it. I only check that the empty slots keep their label even though other indices around them are filled.

The header comment describing the conventions also needs a sentence: several slots saved in one session take successive numbers in click order, and each slot later finds only the save carrying its own btnIndex. That is the rule the new cases rest on, and the comment is where a reader first looks for it. No existing check is loosened or removed.

@@ -5,7 +5,9 @@
  * than the slot, and picked-up items in Bulk; autosaves go to autosave_data.json and
  * autosave_item.json with btnIndex 0. Restart empties the world but keeps DataPath and
  * PlayerPrefs, so a later session sees an earlier one's files. Frames are run after building
- * wherever the scripts' start-up work must be done before the test acts.
+ * wherever the scripts' start-up work must be done before the test acts. Several slots saved in
+ * one session take successive numbers in click order, and each slot later finds only the save
+ * carrying its own btnIndex.
  */
 using System;
 using System.IO;
@@ -76,6 +78,13 @@
     string Saved(string name) { return Path.Combine(DataPath, "SavedGames", name); }
     string Bulk(string name) { return Path.Combine(DataPath, "Bulk", name); }
 
+    /// <summary>A save slot that points at SavedGames/`file` and shows that save's timestamp.</summary>
+    void AssertSlotShows(DataButton slot, string file)
+    {
+        Assert.Equal(Saved(file), slot.dataPath);
+        Assert.Equal(ReadData(Saved(file)).timestamp, Label(slot, 0));
+    }
+
     /// <summary>
     /// Save files go through FileReader's persistent-data loader, the counterpart of the
     /// Encryption.Encrypt writes in J06 and J07, and the text is then parsed as Data or ItemData.
@@ -98,6 +107,29 @@
         // On a fresh DataPath this click writes SaveGame0.json whatever the slot index, and raises
         // countOfSaves to 1.
         slot.GetComponent<Button>().onClick.Invoke();
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>A play session on map `map` that saves into each slot of `indices` in turn, with
+    /// health 10 times the slot index and no queued item.</summary>
+    void SaveSlotsInSession(int map, params int[] indices)
+    {
+        GameDataHandler handler = null;
+        var slots = new DataButton[indices.Length];
+        Host.Build(() =>
+        {
+            handler = Handler(map);
+            for (int i = 0; i < indices.Length; i++) slots[i] = Slot(indices[i], handler, true);
+        });
+        Host.RunFrames(2);
+        var gameData = handler.GetComponent<GameData>();
+        for (int i = 0; i < indices.Length; i++)
+        {
+            gameData.data.player_health = 10f * indices[i];
+            // On a fresh DataPath the i-th click writes SaveGame{i}.json and raises countOfSaves
+            // to i + 1.
+            slots[i].GetComponent<Button>().onClick.Invoke();
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -270,6 +302,48 @@
     }
 
     [Fact]
+    public void J02_SaveToSeveralSlots_NumbersFilesInClickOrder()
+    {
+        GameDataHandler handler = null;
+        DataButton first = null, second = null, third = null;
+        Host.Build(() =>
+        {
+            handler = Handler(4);
+            first = Slot(1, handler, true);
+            second = Slot(2, handler, true);
+            third = Slot(3, handler, true);
+        });
+        Host.RunFrames(2);
+        var gameData = handler.GetComponent<GameData>();
+
+        // Clicked out of index order: the file numbers follow the clicks, not the slots.
+        gameData.data.player_health = 30f;
+        third.GetComponent<Button>().onClick.Invoke();
+        gameData.data.player_health = 10f;
+        first.GetComponent<Button>().onClick.Invoke();
+        gameData.data.player_health = 20f;
+        second.GetComponent<Button>().onClick.Invoke();
+
+        // Every slot was empty when clicked, so none opened the dialog.
+        Assert.False(handler.overwriteConfirmation.activeSelf);
+        AssertSlotShows(third, "SaveGame0.json");
+        AssertSlotShows(first, "SaveGame1.json");
+        AssertSlotShows(second, "SaveGame2.json");
+        var data = ReadData(Saved("SaveGame0.json"));
+        Assert.Equal(3, data.btnIndex);
+        Assert.Equal(30f, data.player_health);
+        Assert.Equal(Bulk("SaveGame_Objects0.json"), data.inventory_path);
+        data = ReadData(Saved("SaveGame1.json"));
+        Assert.Equal(1, data.btnIndex);
+        Assert.Equal(10f, data.player_health);
+        data = ReadData(Saved("SaveGame2.json"));
+        Assert.Equal(2, data.btnIndex);
+        Assert.Equal(20f, data.player_health);
+        Assert.Equal(3, PlayerPrefs.GetInt("countOfSaves"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J03_OverwriteSlot()
     {
         // First session: slot 1 saves health 60 into SaveGame0.json and the counter goes to 1.
@@ -306,6 +380,43 @@
         Assert.Equal(Saved("SaveGame1.json"), slot.dataPath);
         Assert.Equal(data.timestamp, Label(slot, 0));
         Assert.Equal(2, PlayerPrefs.GetInt("countOfSaves"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J03_OverwriteOneSlot_LeavesTheOthersAlone()
+    {
+        // First session: slot 1 writes SaveGame0.json with health 10, slot 2 SaveGame1.json with
+        // health 20, and the counter goes to 2.
+        SaveSlotsInSession(4, 1, 2);
+        Restart();
+
+        GameDataHandler handler = null;
+        DataButton first = null, second = null;
+        Host.Build(() => { handler = Handler(4); first = Slot(1, handler, true); second = Slot(2, handler, true); });
+        Host.RunFrames(2);
+        // Each slot finds the save carrying its own btnIndex.
+        AssertSlotShows(first, "SaveGame0.json");
+        AssertSlotShows(second, "SaveGame1.json");
+
+        second.GetComponent<Button>().onClick.Invoke();
+        Host.RunFrames(1);
+        Assert.True(handler.overwriteConfirmation.activeSelf);
+        handler.GetComponent<GameData>().data.player_health = 55f;
+        handler.OverwriteButton();
+
+        // Only the second slot's pair is replaced; its new file takes number 2 from the counter.
+        Assert.False(File.Exists(Saved("SaveGame1.json")));
+        Assert.False(File.Exists(Bulk("SaveGame_Objects1.json")));
+        AssertSlotShows(second, "SaveGame2.json");
+        var data = ReadData(Saved("SaveGame2.json"));
+        Assert.Equal(2, data.btnIndex);
+        Assert.Equal(55f, data.player_health);
+        // The first slot keeps its file, its inventory file, its health and its label.
+        AssertSlotShows(first, "SaveGame0.json");
+        Assert.True(File.Exists(Bulk("SaveGame_Objects0.json")));
+        Assert.Equal(10f, ReadData(Saved("SaveGame0.json")).player_health);
+        Assert.Equal(3, PlayerPrefs.GetInt("countOfSaves"));
         Assert.Empty(Host.Errors);
     }
 
@@ -447,6 +558,37 @@
     }
 
     [Fact]
+    public void J05_LoadSlot_AmongSeveral()
+    {
+        // Map 2: slot 1 saves health 10 as SaveGame0.json, slot 3 health 30 as SaveGame1.json.
+        SaveSlotsInSession(2, 1, 3);
+        Restart();
+
+        var slots = new DataButton[4];
+        RegisterScenes(() =>
+        {
+            Handler(0, inMainMenu: true);
+            for (int i = 0; i < slots.Length; i++) slots[i] = Slot(i, null, false);
+        });
+        Host.LoadFirstScene();
+        Host.RunFrames(1);
+        // Slots 0 and 2 have no save; slots 1 and 3 each show their own save's timestamp.
+        Assert.Equal("Empty Slot", Label(slots[0], 0));
+        Assert.Equal("Empty Slot", Label(slots[2], 0));
+        Assert.Equal(ReadData(Saved("SaveGame0.json")).timestamp, Label(slots[1], 0));
+        Assert.Equal(ReadData(Saved("SaveGame1.json")).timestamp, Label(slots[3], 0));
+        Assert.Equal(2, slots[3].currentMapNumber);
+
+        // Slot 3 opens map 2 with its own save, health 30, and not slot 1's health 10.
+        slots[3].GetComponent<Button>().onClick.Invoke();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "scene_level", 5f));
+        var gameData = LevelData();
+        Assert.False(gameData.loadInResource);
+        Assert.Equal(30f, gameData.data.player_health);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J06_SaveMigration()
     {
         // A save from before inventory files: no inventory_path, an empty Bulk folder.
@@ -554,6 +696,41 @@
         finally { Environment.CurrentDirectory = cwd; }
     }
 
+    [Fact]
+    public void AutoSave_LeavesSlotSavesAndTheCounterAlone()
+    {
+        // First session: slots 1 and 2 write SaveGame0.json and SaveGame1.json, counter at 2.
+        SaveSlotsInSession(4, 1, 2);
+        Restart();
+
+        GameDataHandler handler = null;
+        DataButton first = null, second = null, third = null;
+        Host.Build(() =>
+        {
+            handler = Handler(4);
+            first = Slot(1, handler, true);
+            second = Slot(2, handler, true);
+            third = Slot(3, handler, true);
+        });
+        Host.RunFrames(2);
+        handler.AutoSave();
+
+        // The autosave joins the slot saves without taking a slot, a number or their files.
+        Assert.Equal(0, ReadData(Saved("autosave_data.json")).btnIndex);
+        AssertSlotShows(first, "SaveGame0.json");
+        AssertSlotShows(second, "SaveGame1.json");
+        Assert.True(File.Exists(Bulk("SaveGame_Objects0.json")));
+        Assert.True(File.Exists(Bulk("SaveGame_Objects1.json")));
+        Assert.Equal(2, PlayerPrefs.GetInt("countOfSaves"));
+
+        // A later slot save still takes the next number, 2.
+        third.GetComponent<Button>().onClick.Invoke();
+        AssertSlotShows(third, "SaveGame2.json");
+        Assert.Equal(3, ReadData(Saved("SaveGame2.json")).btnIndex);
+        Assert.Equal(3, PlayerPrefs.GetInt("countOfSaves"));
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
